The ARP lookup mixes two jobs in one loop: choosing which capture device and local address to send from, and then sending the request. As a result the resolve step is called from two places. Picking the device should be a separate step with one exit, leaving the lookup short and unchanged in behaviour.

Today SendARP walks every live capture device and its IPv4 addresses. When an address equals ipSender it calls Resolve straight from inside the nested loop. Otherwise it remembers the first device whose subnet holds the recipient in devSubnet and ipSubnet, and after the loop it either returns an empty string or calls Resolve a second time with those. So the rule for choosing the device, a direct match first and a subnet match as the fallback, is spread over an early return, two tracking variables and a conditional tail. Each path sends and waits on its own. That makes the selection rule hard to read and impossible to exercise without putting packets on the wire.

I want to pull the selection into a private method, FindDevice. It returns the chosen device and gives the local address through an out parameter, and it returns null when nothing fits. SendARP then has one Resolve call and one empty-string case. I chose an out parameter over a tuple or a small result type because it keeps to the file's plain style. I chose a separate method over a flag inside the loop because the loop should end the moment the sender address is found, as it does now. The out parameter is named ipFound so it does not clash with the ipLocal loop variable.

The edge cases stay as they are. A direct match on a later device still wins over an earlier subnet match, because that branch overwrites ipFound before returning the device. The subnet fallback keeps the first match only, because of the devSubnet == null check. When no device qualifies, ipFound stays null, FindDevice returns null, and SendARP returns "" without calling Resolve. Neither Resolve nor Exchange changes, so the RARP path that calls Exchange is not affected. The public constructor and SendARP keep their signatures.

Take sender 192.168.1.10, which is on no device, and recipient 192.168.1.20. Suppose eth0 holds 192.168.1.5 with mask 255.255.255.0. Before and after the change, the request goes out on eth0 from 192.168.1.5. If the recipient is instead 10.0.0.7 and no address matches, both versions return "". A test should pin down that order of preference and the empty result.

@@ -37,8 +37,20 @@
 		/// </summary>
 		public string SendARP()
 		{
+			IPAddress ipLocal;
+			LibPcapLiveDevice dev = FindDevice(out ipLocal);
+			return dev == null ? "" : Resolve(dev, ipLocal);
+		}
+
+		/// <summary>
+		/// Finds the capture device that holds the sender address or, where none does, the first
+		/// one whose IPv4 subnet holds the recipient; null when neither exists.
+		/// </summary>
+		/// <param name="ipFound">IPv4 address of the device found, the one to send from</param>
+		private LibPcapLiveDevice FindDevice(out IPAddress ipFound)
+		{
 			LibPcapLiveDevice devSubnet = null;
-			IPAddress ipSubnet = null;
+			ipFound = null;
 			foreach (LibPcapLiveDevice dev in LibPcapLiveDeviceList.Instance)
 			{
 				foreach (PcapAddress pcapAddr in dev.Addresses)
@@ -50,16 +62,17 @@
 					IPAddress ipLocal = pcapAddr.Addr.ipAddress;
 					if (ipLocal.Equals(ipSender))
 					{
-						return Resolve(dev, ipLocal);
+						ipFound = ipLocal;
+						return dev;
 					}
 					if (devSubnet == null && pcapAddr.Netmask != null && InSubnet(ipLocal, pcapAddr.Netmask.ipAddress))
 					{
 						devSubnet = dev;
-						ipSubnet = ipLocal;
+						ipFound = ipLocal;
 					}
 				}
 			}
-			return devSubnet == null ? "" : Resolve(devSubnet, ipSubnet);
+			return devSubnet;
 		}
 
 		/// <summary>
